The channel list grid lets a channel be changed only one cell at a time. Repeating a channel in other rows or zones means retyping both frequencies and picking every choice again. Emptying a channel means blanking and resetting each cell by hand. Inside the channel list window, Ctrl+C should copy the channels of the selected rows, replacing the grid's plain copying of cell text. Ctrl+V should paste them into the selected rows, in this zone or another. Delete should reset the selected channels to empty. A frequency-range change or newly loaded data should discard anything copied, since it no longer fits.

The grid edits the channels of one zone in place. `ShowZone` builds each row from the channel's properties and turns int properties into the combo item with that index. `dGV_ChannelList_CellValueChanged` writes a single cell back into the channel, as an index for a choice column or as a five-decimal frequency. Nothing works on a whole channel. Building a repeater list, where many rows differ only slightly, means retyping `RxFreq` and `TxFreq` and reselecting both `CtsDcs` lists plus every other choice for each row. Returning a channel to unused means clearing each cell and picking each choice back to what a `new Channel()` holds, which the user cannot even see.

The natural unit is the channel, not the cell. I want three keys on the grid. Ctrl+C takes the channels of every row that holds a selected cell. Ctrl+V writes them back starting at the first selected row. Delete replaces the selected channels with new ones. A buffer kept in the form, rather than the system clipboard, carries them across zones. Switching `cbB_Zone` between copy and paste then works with no extra code, because `cbB_Zone_SelectedIndexChanged` only calls `ShowZone` and the buffer is untouched.

The code already suggests two ways to paste. One is to set the target cells' values and let `CellValueChanged` do the writing, as a user edit would. I reject it. For a frequency, that handler sends the text through `Frequency.Format` and sets the cell again when the five-decimal form differs. For a choice, it looks up the displayed text with `IndexOf`. Clearing would depend on what `Format` makes of an empty string, and a new channel's defaults would have to be turned into display text first. The other way is to change the `Channel` objects directly and redraw their rows. That way `Channel` alone decides what an empty channel is, and the buffer holds real values rather than display strings. I take that way.

Redrawing a row that way means setting its cells, and each set raises `CellValueChanged`, which would write the value back into the channel. The write-back would be harmless, but a frequency might be reformatted on the way through. I add a `showing` flag that the handler checks next to `e.RowIndex < 0`. `ShowRow` sets it around its loop inside try/finally, so an exception cannot leave the grid unable to save user edits. To avoid two copies of the value-building loop, I move the loop body out of `ShowZone` into `RowValues`. `ShowZone` and `ShowRow` then build identical rows, choices mapped to their column's combo items exactly as today.

The buffer holds copies, not the channels themselves. If Ctrl+C stored references, a later edit to the source row would change what gets pasted. If Ctrl+V placed the same object in two rows, editing one would silently change the other, and the two would also change together in `appData`. So `CopyOf` makes a `new Channel()` and copies every readable and writable non-indexed public property through reflection. Reflection is already how the form reaches `Channel` in `ChannelProperty`. I use all properties, not only those bound to a column, so a setting the grid does not show still travels with its channel. Each paste copies again, so every target row gets its own object. The properties are probably strings and ints, so a shallow copy is enough. That is worth confirming if `Channel` ever gains an array property.

The selection is read from `SelectedCells` and reduced to distinct, sorted row indexes. Selecting a single cell therefore copies its whole channel, which is what a user expects from a channel list. I also drop any row index at or beyond the zone's channel count. If the grid allows adding rows, which is probably not so given the 1 to 100 numbering, the empty new row at the bottom would otherwise index past the end of the zone's array.

Paste has two shapes. When one channel was copied and several rows are selected, every selected row receives a copy. That is the quick way to fill a block with one setting, and it handles non-contiguous selections naturally. When several channels were copied, they go in their order from the first selected row down and stop at the zone's last channel instead of spilling over. Suppose channels 3 and 4 are copied and the only selected row is row 99 (channel 100). Channel 3 lands on row 99 and channel 4 is dropped, because row 100 does not exist in the zone.

Delete assigns `new Channel()` to each selected row and redraws it, the same reset `ChangeFrequencyRange` performs for every channel. Clearing, copying and pasting therefore agree on what an unused channel is.

Keys are taken in a `KeyDown` handler that the constructor subscribes next to the existing combo setup, so the designer file stays as it is. Handled keys set both `Handled` and `SuppressKeyPress`. The grid then skips its own processing of that key. In particular, Ctrl+V does not start an edit with a control character, and the grid's own Ctrl+C copy of cell text to the system clipboard is replaced by the channel copy. That replacement is a visible difference, and I accept it because the task names it. The handler does nothing while a cell is in edit mode, so Delete and the clipboard keys keep their text meanings inside the editing box. It also does nothing while `cbB_Zone.SelectedIndex` is negative, which is the case before `LoadData` has filled the zone list. Any other key returns before `Handled` is set.

The buffer has to be dropped at two points. `ChangeFrequencyRange` switches `Frequency.RangeIndex` and empties every channel. A copied channel from the old range would hold frequencies that `dGV_ChannelList_CellValidating` now refuses, and pasting writes straight into the channel, so validation would never see them. Clearing `copiedChannels` there prevents this. `LoadData` replaces the whole `AppData`, and a buffer from the previous data could carry channels from another range too, so it is cleared there as well. Both doc comments gain a sentence saying so. FormMain calls `LoadData` and then `ChangeFrequencyRange` with its chosen index. Clearing in both does not alter anything those calls rely on.

Nothing else about the public surface changes. The constructor still takes the parent form, `LoadData` still lists the zones and selects the first, and `ChangeFrequencyRange` still clears every channel and redraws. The existing tests that load data several times and change the range keep their outcomes. The only new import is `System.Collections.Generic` for the row lists.

Take an example. In zone 1, row 3 holds RxFreq "438.50000" with the fifth `CtsDcs` entry chosen for RX. Today, selecting rows 10 to 12 and pressing Ctrl+V leaves them as they were, since no paste exists. After the change, with row 3 copied first, rows 10, 11 and 12 each show RxFreq "438.50000" and the same CTS/DCS name. Their `Channel` objects hold index 4 for it, and they are three distinct objects equal to channel 3. Pressing Delete on rows 10 and 11 then shows whatever a new `Channel` shows, while row 12 keeps the pasted values.

A test should pin down five things. A pasted channel is a separate object: editing the source afterwards, or one of two pasted targets, leaves the others unchanged. A block paste near row 99 stops at the zone's end. A single copied channel fills every selected row. Delete yields values equal to a new `Channel`. After `ChangeFrequencyRange(1)` or `LoadData`, Ctrl+V changes nothing. One more check: redrawing a row with `ShowRow` must leave the channel exactly as it was, which shows that the `showing` flag keeps `CellValueChanged` from rewriting it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using QUALALIA.Util;
@@ -13,6 +14,18 @@
         private AppData appData = null;
 
         /// <summary>
+        /// Channels taken by Ctrl+C, kept as copies so later edits leave them as they were.
+        /// Null while nothing has been copied.
+        /// </summary>
+        private Channel[] copiedChannels = null;
+
+        /// <summary>
+        /// True while rows are refilled from their channels, so the cells set then are not
+        /// written back into them.
+        /// </summary>
+        private bool showing = false;
+
+        /// <summary>
         /// The parent must be an MDI container, or setting MdiParent throws.
         /// </summary>
         public FormChannelList(Form parent)
@@ -21,15 +34,17 @@
             this.MdiParent = parent;
             col_RxCtsDcs.Items.AddRange(CtsDcs.List);
             col_TxCtsDcs.Items.AddRange(CtsDcs.List);
+            dGV_ChannelList.KeyDown += dGV_ChannelList_KeyDown;
         }
 
         /// <summary>
         /// Lists the zones of appData and shows the first. Edits go straight into its channels
-        /// and zone names.
+        /// and zone names. Channels copied from earlier data are forgotten.
         /// </summary>
         public void LoadData(AppData appData)
         {
             this.appData = appData;
+            copiedChannels = null;
             cbB_Zone.Items.Clear();
             cbB_Zone.Items.AddRange(appData.AreaName);
             cbB_Zone.SelectedIndex = 0;
@@ -37,11 +52,13 @@
 
         /// <summary>
         /// Makes entry index of FormMain's frequency ranges the range in force, and clears every
-        /// channel of every zone.
+        /// channel of every zone. Copied channels are forgotten, as their frequencies belong to
+        /// the old range.
         /// </summary>
         public void ChangeFrequencyRange(int index)
         {
             Frequency.RangeIndex = index;
+            copiedChannels = null;
             for (int i = 0; i < appData.ChannelList.Length; i++)
             {
                 for (int j = 0; j < appData.ChannelList[i].Length; j++)
@@ -80,18 +97,80 @@
             dGV_ChannelList.Rows.Clear();
             foreach (Channel ch in appData.ChannelList[zone])
             {
-                object[] values = new object[dGV_ChannelList.Columns.Count];
+                int r = dGV_ChannelList.Rows.Add(RowValues(ch));
+                dGV_ChannelList.Rows[r].HeaderCell.Value = (r + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// The values a row shows for a channel, one per column, a choice by its option's name.
+        /// </summary>
+        private object[] RowValues(Channel ch)
+        {
+            object[] values = new object[dGV_ChannelList.Columns.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = ChannelProperty(i).GetValue(ch, null);
+                if (values[i] is int)
+                {
+                    values[i] = ((DataGridViewComboBoxColumn)dGV_ChannelList.Columns[i]).Items[(int)values[i]];
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Shows again the chosen zone's channel at row r after it was changed outside the grid.
+        /// </summary>
+        private void ShowRow(int r)
+        {
+            object[] values = RowValues(appData.ChannelList[cbB_Zone.SelectedIndex][r]);
+            showing = true;
+            try
+            {
                 for (int i = 0; i < values.Length; i++)
                 {
-                    values[i] = ChannelProperty(i).GetValue(ch, null);
-                    if (values[i] is int)
-                    {
-                        values[i] = ((DataGridViewComboBoxColumn)dGV_ChannelList.Columns[i]).Items[(int)values[i]];
-                    }
-                }
-                int r = dGV_ChannelList.Rows.Add(values);
-                dGV_ChannelList.Rows[r].HeaderCell.Value = (r + 1).ToString();
-            }
+                    dGV_ChannelList[i, r].Value = values[i];
+                }
+            }
+            finally
+            {
+                showing = false;
+            }
+        }
+
+        /// <summary>
+        /// The rows of the zone that hold a selected cell, top to bottom.
+        /// </summary>
+        private List<int> SelectedRows()
+        {
+            int count = appData.ChannelList[cbB_Zone.SelectedIndex].Length;
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in dGV_ChannelList.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && cell.RowIndex < count && !rows.Contains(cell.RowIndex))
+                {
+                    rows.Add(cell.RowIndex);
+                }
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// A new channel with every readable and writable property of ch.
+        /// </summary>
+        private static Channel CopyOf(Channel ch)
+        {
+            Channel copy = new Channel();
+            foreach (PropertyInfo p in typeof(Channel).GetProperties())
+            {
+                if (p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                {
+                    p.SetValue(copy, p.GetValue(ch, null), null);
+                }
+            }
+            return copy;
         }
 
         private void cbB_Zone_SelectedIndexChanged(object sender, EventArgs e)
@@ -131,7 +210,7 @@
         /// </summary>
         private void dGV_ChannelList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0)
+            if (e.RowIndex < 0 || showing)
             {
                 return;
             }
@@ -156,6 +235,93 @@
         }
 
         /// <summary>
+        /// Ctrl+C copies the channels of the selected rows, Ctrl+V pastes them, and Delete
+        /// clears the selected channels. Keys typed into a cell being edited are left alone.
+        /// </summary>
+        private void dGV_ChannelList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (cbB_Zone.SelectedIndex < 0 || dGV_ChannelList.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyChannels();
+            }
+            else if (e.Control && e.KeyCode == Keys.V)
+            {
+                PasteChannels();
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                ClearChannels();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void CopyChannels()
+        {
+            List<int> rows = SelectedRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            int zone = cbB_Zone.SelectedIndex;
+            copiedChannels = new Channel[rows.Count];
+            for (int k = 0; k < rows.Count; k++)
+            {
+                copiedChannels[k] = CopyOf(appData.ChannelList[zone][rows[k]]);
+            }
+        }
+
+        /// <summary>
+        /// One copied channel goes into every selected row. Several go in their order from the
+        /// first selected row down, as far as the zone reaches.
+        /// </summary>
+        private void PasteChannels()
+        {
+            List<int> rows = SelectedRows();
+            if (copiedChannels == null || rows.Count == 0)
+            {
+                return;
+            }
+            int zone = cbB_Zone.SelectedIndex;
+            List<int> targets = new List<int>();
+            if (copiedChannels.Length == 1)
+            {
+                targets = rows;
+            }
+            else
+            {
+                for (int k = 0; k < copiedChannels.Length && rows[0] + k < appData.ChannelList[zone].Length; k++)
+                {
+                    targets.Add(rows[0] + k);
+                }
+            }
+            for (int k = 0; k < targets.Count; k++)
+            {
+                Channel source = copiedChannels[copiedChannels.Length == 1 ? 0 : k];
+                appData.ChannelList[zone][targets[k]] = CopyOf(source);
+                ShowRow(targets[k]);
+            }
+        }
+
+        private void ClearChannels()
+        {
+            int zone = cbB_Zone.SelectedIndex;
+            foreach (int r in SelectedRows())
+            {
+                appData.ChannelList[zone][r] = new Channel();
+                ShowRow(r);
+            }
+        }
+
+        /// <summary>
         /// The user's close only hides the form, as FormFunction does, so Windows > Channel List
         /// shows the same window with its data.
         /// </summary>
